The device info JSON for the 512-Mbit part always ends with an empty "AdditionalInfo" object. It gives no hint of whether the job's data reached the security register, how many ranges went there, or how large that region is. Operators checking a run have to dig through the log for the flag line. The security register details should be reported in "AdditionalInfo"; every existing key stays unchanged.

Today CheckForSecurityRegisterData walks the current memory ranges and ORs 0x8 into OtpDataFlags whenever a range has MemoryRegionIndex 1. That index is the security register region. Apart from the security settings check that tests the bit, the result only reaches a log line, " Info Row Flag = 0x..". CollectDeviceInfo serializes an anonymous object whose "CollectDeviceInfo" part holds the register and ID strings, and whose "AdditionalInfo" part is an empty object. So the JSON that callers keep says nothing about the security register. The flag also cannot say how many ranges were involved, because it is a single bit no matter how many ranges hit region 1.

I want to fill "AdditionalInfo" rather than add keys under "CollectDeviceInfo". That existing block is the fixed per-device report, and consumers probably read those keys by name. "AdditionalInfo" is empty and looks meant for extras, so new keys there change nothing a consumer relies on. I also want the count kept as a value on the algorithm, not derived from OtpDataFlags. Deriving a bool from OtpDataFlags would depend on a flag type defined elsewhere. A simple public count with a private setter, kept next to the check that fills it, reads more directly, and "data included" is just the count being above zero.

The count has to be reset at the top of CheckForSecurityRegisterData, together with OtpDataFlags. Otherwise a second range list would add on to the first. CheckForSecurityRegisterData is probably called from Validate before each run, so it does not need clearing in CollectDeviceInfo's reset section. The next validation recomputes it, the same way OtpDataFlags is handled today. If CollectDeviceInfo runs before any check, the count reads 0 and "SecurityRegisterDataIncluded" reads false, which is the truthful default. NumberOfOtpRegionPages is a uint set to 16 in the constructor, and it serializes as a plain number. I also log the count beside the existing flag line so the log and the JSON agree. The comment that describes "AdditionalInfo" as empty becomes false and has to be reworded.

Take ranges in regions {0, 1, 1}. Today OtpDataFlags becomes 0x08, the log shows the flag, and the JSON ends with "AdditionalInfo":{}. With the new lines the flag is still 0x08, and the JSON ends with "AdditionalInfo":{"SecurityRegisterPages":16,"SecurityRegisterRanges":2,"SecurityRegisterDataIncluded":true}. For ranges only in {0}, the flag stays 0x00, and "AdditionalInfo" reports pages 16, ranges 0 and false.

A test should run CheckForSecurityRegisterData on such range lists and assert the count and the serialized "AdditionalInfo" keys. It should then run the check again with a list that has no region 1 range and confirm the count returns to 0 rather than carrying over. It should also confirm that every key under "CollectDeviceInfo" is unchanged.

@@ -276,11 +276,18 @@
 					
 					Errors = Parameters.Failures.TrimEnd(' ')
 				},
-				AdditionalInfo = new { }
+				// Security register details from the last CheckForSecurityRegisterData call.
+				AdditionalInfo = new
+				{
+					SecurityRegisterPages = NumberOfOtpRegionPages,
+					SecurityRegisterRanges = SecurityRegisterRangeCount,
+					SecurityRegisterDataIncluded = SecurityRegisterRangeCount > 0
+				}
 			};
 
-			// The anonymous object's property names become the JSON keys, with everything nested
-			// under "CollectDeviceInfo" and an empty "AdditionalInfo".
+			// The anonymous object's property names become the JSON keys, with the device values
+			// nested under "CollectDeviceInfo" and the security register details under
+			// "AdditionalInfo".
 			string deviceInfoString = JsonConvert.SerializeObject(deviceInfo);
 
 			Logger.Info("{0}", deviceInfoString);
@@ -420,12 +427,19 @@
 			return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
 		}
 
+		/// <summary>
+		/// Number of memory ranges that the last CheckForSecurityRegisterData call found in the
+		/// security register region. Validate refreshes it before each run.
+		/// </summary>
+		public int SecurityRegisterRangeCount { get; private set; }
+
 		// Check if the data being Programmed/Verified has information designated for the OTP Row
 		public void CheckForSecurityRegisterData(IList<MemoryRange> currentRange)
 		{
-			// Resetting to 0 on each call stops a flag left from an earlier range list from
-			// carrying over.
+			// Resetting the flag and the count to 0 on each call stops values left from an
+			// earlier range list from carrying over.
 			OtpDataFlags = 0x0;
+			SecurityRegisterRangeCount = 0;
 			foreach (var memRange in currentRange)
 			{
 				if (memRange.MemoryRegionIndex == 1)
@@ -434,10 +448,12 @@
 					// AlgoGd25B512MECheckSecuritySettings tests this same bit. For example, ranges
 					// in regions {0, 1} give 0x08, and ranges only in {0} give 0x00.
 					OtpDataFlags |= 0x8;
+					SecurityRegisterRangeCount++;
 				}
 			}
 
 			Logger.Info(" Info Row Flag = 0x{0:X2}", OtpDataFlags);
+			Logger.Info(" Security Register Ranges = {0}", SecurityRegisterRangeCount);
 		}
 	}
 }
